Posting entries of a document (odpisy ksiąg) can only be read for one symbol and written one at a time. Someone setting up a document type modelled on an existing one has to re-enter every entry by hand, which is slow and easy to get wrong. We need a single operation that carries the entries of one document symbol over to another in the current company. Entries the target already holds must not be doubled, so the operation can safely be repeated after an interruption. The caller should learn the identifiers of the entries created. Existing saving and listing must behave as they do now.

The class already has both halves of what is needed. ZwrocListeOdpisyKsieg returns the posting entries for one symbol, sending ParametryFK.IdFirmy and the symbol as parameters. WykonajOdpisyKsieg takes an operation, a symbol and one SDokumentOdpisyKsieg, and calls S_DOKUMENTOW_ODPISY_KSIEG_BATCH for that single entry. Nothing joins the two, so moving a set of entries from one document to another is left to whoever calls them.

A caller could write the loop, but would meet a small obstacle. When the operation is OperacjaDB.Dodaj, the value for @P_ID_ODPISU_KSIEG is a Guid.NewGuid() built right inside the parameter list, and the method returns void. The identifier therefore vanishes as soon as the procedure is called. A screen that has just copied five entries could not say which five are new without reading the list again and guessing.

So I want a method here, KopiujOdpisyKsieg, which takes the source and target symbols, does the copying and returns the identifiers it has created as a List<Guid>. To know those identifiers it has to choose them itself. I move the procedure call into a private method, ZapiszOdpisKsieg, that receives the identifier as an argument, and both the existing public method and the copy go through it. The parameter list then still exists only once.

The obvious alternative is to make WykonajOdpisyKsieg return the Guid. I prefer not to: it is public, and changing its return type would break code already compiled against it, and any place that passes it as an Action. Keeping it void with the same three arguments costs only a short wrapper. The wrapper keeps the present rule exactly: a fresh Guid for Dodaj, and Id_Odpisu_Ksieg from the object for anything else.

The identifier argument is declared as Guid?. The present conditional mixes Guid.NewGuid() with Id_Odpisu_Ksieg, which compiles whether that property is Guid or Guid?, and I cannot tell from the expression which one it is. A nullable argument accepts both, and once boxed it is either a plain Guid or null, so the value handed to Parameter should be the same as today. That Parameter takes its value as an object is probable, and the build will confirm it.

The next question is what to do when the target already has entries. Blindly adding would double them, and each entry is saved by its own procedure call, so a failure halfway leaves a partly filled target. I could wrap the loop in a transaction, but nothing in these methods uses one, and I would be guessing at what the db helper offers. Comparing the source with what the target already holds solves both problems: a second run simply adds what is still missing.

Two entries count as the same when the six values sent to the procedure as content agree: Czy_Konto_Wg_Faktury, Konto, Strona, Typ_Wartosci, Znak_Kwoty and Wyroznik. The identifier is left out, since it differs by design. I use object.Equals for each pair, because it copes with nulls and does not depend on whether a property is a string, a flag or a number. Both sides come from the same listing procedure, so any padding or formatting it applies should affect them equally.

Matching has to be one to one. If the source legitimately holds two identical entries and the target holds one of them, a plain "does it exist" check would skip both and lose the second. So each match is taken out of the in-memory target list before moving on, and one target entry can excuse only one source entry. This also settles copying a document onto itself: every entry finds its partner, nothing is written and the result is an empty list, so no separate guard is needed.

Take a source ZK1 with entries on Konto 201, 300 and 300, the last two alike in all six values, and a target ZK2 with one such 300 entry. Today there is no copying call at all; a hand-written loop over WykonajOdpisyKsieg with Dodaj would send all three and leave ZK2 with four entries. With the new method the 201 entry is added, the first 300 is matched and skipped, the second 300 is added, and two identifiers come back. ZK2 ends with three entries, and a repeated call returns an empty list.

Now the existing method. Saving an entry with Dodaj sends a newly generated Guid as @P_ID_ODPISU_KSIEG both now and afterwards, whatever Id_Odpisu_Ksieg the object carries. With any other operation, an object whose Id_Odpisu_Ksieg is some Guid X sends X both now and afterwards. The other parameters keep their names, order and values. The forms I know of build this class from ParametryFK and ask it for document, type, subgroup and settlement lists, and none of those calls is affected.

One limit belongs in the method's description. If a call fails midway, the exception goes to the caller and the identifiers created up to then are not returned; a repeat returns only those it adds itself. That seems acceptable, because the entries are in the target and can be listed. The copy also leaves surplus target entries alone: it adds and never deletes or alters, which is the safer default for accounting settings.

A test against a database should pin down a copy to an empty target, a partly filled target, identical entries in the source, a repeated call returning nothing, and a copy onto the same symbol. It should check that the returned identifiers are exactly those newly listed for the target, and that the source entries are unchanged. For WykonajOdpisyKsieg, one add and one change of an existing entry are enough to show that the choice of identifier has survived the move. Whether the batch procedure itself rejects some combinations still has to be checked there.

@@ -216,19 +216,67 @@
         }
 
         /// <summary>
+        /// Metoda kopiuje odpisy ksiąg z jednego dokumentu do drugiego w ramach bieżącej firmy.
+        /// Odpisy, które dokument docelowy już posiada, są pomijane, więc po przerwaniu
+        /// operację można bezpiecznie powtórzyć.
+        /// </summary>
+        /// <param name="symbolZrodlowy">Symbol dokumentu, z którego odpisy są kopiowane</param>
+        /// <param name="symbolDocelowy">Symbol dokumentu, do którego odpisy są dodawane</param>
+        /// <returns>Identyfikatory odpisów dodanych w tym wywołaniu</returns>
+        public List<Guid> KopiujOdpisyKsieg(string symbolZrodlowy, string symbolDocelowy)
+        {
+            List<SDokumentOdpisyKsieg> odpisyZrodlowe = ZwrocListeOdpisyKsieg(symbolZrodlowy);
+            List<SDokumentOdpisyKsieg> odpisyDocelowe = ZwrocListeOdpisyKsieg(symbolDocelowy);
+            List<Guid> dodaneOdpisy = new List<Guid>();
+
+            foreach (SDokumentOdpisyKsieg odpis in odpisyZrodlowe)
+            {
+                // Each target entry may stand for one source entry only, so identical entries
+                // in the source are all carried over.
+                int indeks = odpisyDocelowe.FindIndex(istniejacy => TakiSamOdpisKsieg(istniejacy, odpis));
+                if (indeks >= 0)
+                {
+                    odpisyDocelowe.RemoveAt(indeks);
+                    continue;
+                }
+
+                Guid idOdpisuKsieg = Guid.NewGuid();
+                ZapiszOdpisKsieg(OperacjaDB.Dodaj, symbolDocelowy, idOdpisuKsieg, odpis);
+                dodaneOdpisy.Add(idOdpisuKsieg);
+            }
+
+            return dodaneOdpisy;
+        }
+
+        /// <summary>
         /// Metoda wykonuje aktualizację lub modyfikację danych w bazie danych
         /// </summary>
         /// <param name="operacjaDB">Rodzaj operacji, która zostanie wykonana</param>
         /// <param name="symbolDokumentu">Symbol dokumentu</param>
         /// <param name="sDokumentOdpisyKsieg">Obiekt opisujący odpisy ksiąg dokumentu</param>
         public void WykonajOdpisyKsieg(OperacjaDB operacjaDB, string symbolDokumentu, SDokumentOdpisyKsieg sDokumentOdpisyKsieg)
+        {
+            // A new entry always gets a fresh identifier, whatever the object carries.
+            ZapiszOdpisKsieg(operacjaDB, symbolDokumentu,
+                operacjaDB == OperacjaDB.Dodaj ? Guid.NewGuid() : sDokumentOdpisyKsieg.Id_Odpisu_Ksieg,
+                sDokumentOdpisyKsieg);
+        }
+
+        /// <summary>
+        /// Metoda zapisuje pojedynczy odpis ksiąg pod podanym identyfikatorem
+        /// </summary>
+        /// <param name="operacjaDB">Rodzaj operacji, która zostanie wykonana</param>
+        /// <param name="symbolDokumentu">Symbol dokumentu</param>
+        /// <param name="idOdpisuKsieg">Identyfikator odpisu ksiąg</param>
+        /// <param name="sDokumentOdpisyKsieg">Obiekt opisujący odpisy ksiąg dokumentu</param>
+        private void ZapiszOdpisKsieg(OperacjaDB operacjaDB, string symbolDokumentu, Guid? idOdpisuKsieg, SDokumentOdpisyKsieg sDokumentOdpisyKsieg)
         {
             SqlCommandHelper sql = db.StoredProc("S_DOKUMENTOW_ODPISY_KSIEG_BATCH",
                 Parameter("@P_OPERACJA", ToString(operacjaDB)),
                 Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
                 Parameter("@P_SYMBOL_DOKUMENTU", symbolDokumentu),
-                Parameter("@P_ID_ODPISU_KSIEG", operacjaDB == OperacjaDB.Dodaj ? Guid.NewGuid() : sDokumentOdpisyKsieg.Id_Odpisu_Ksieg),
+                Parameter("@P_ID_ODPISU_KSIEG", idOdpisuKsieg),
                 Parameter("@P_CZY_KONTO_WG_FAKTURY", sDokumentOdpisyKsieg.Czy_Konto_Wg_Faktury),
                 Parameter("@P_KONTO", sDokumentOdpisyKsieg.Konto),
                 Parameter("@P_STRONA", sDokumentOdpisyKsieg.Strona),
@@ -237,5 +285,21 @@
                 Parameter("@P_WYROZNIK", sDokumentOdpisyKsieg.Wyroznik));
             sql.Execute();
         }
+
+        /// <summary>
+        /// Metoda sprawdza, czy dwa odpisy ksiąg mają tę samą treść (bez identyfikatora)
+        /// </summary>
+        /// <param name="pierwszy">Pierwszy odpis ksiąg</param>
+        /// <param name="drugi">Drugi odpis ksiąg</param>
+        /// <returns>True, jeśli treść odpisów jest taka sama</returns>
+        private static bool TakiSamOdpisKsieg(SDokumentOdpisyKsieg pierwszy, SDokumentOdpisyKsieg drugi)
+        {
+            return object.Equals(pierwszy.Czy_Konto_Wg_Faktury, drugi.Czy_Konto_Wg_Faktury)
+                && object.Equals(pierwszy.Konto, drugi.Konto)
+                && object.Equals(pierwszy.Strona, drugi.Strona)
+                && object.Equals(pierwszy.Typ_Wartosci, drugi.Typ_Wartosci)
+                && object.Equals(pierwszy.Znak_Kwoty, drugi.Znak_Kwoty)
+                && object.Equals(pierwszy.Wyroznik, drugi.Wyroznik);
+        }
     }
 }
